Versions arrive as a tree, with folders holding further versions, but a version only exposes its direct children. Code that wants every version has to write its own recursion, and once it holds a nested version it cannot tell where that version sits, so two versions with the same name in different folders look alike.

Let callers list a version together with everything beneath it, in tree order, with the choice of leaving folders out while keeping their contents. Also let any version read from the XML report the names leading down to it. Existing construction and the nested lists must keep working as they do.

The constructor reads one node's attributes and then turns each direct version element into another AIVersion, stored in Versions. That gives a faithful tree, but the class offers nothing for using it as a whole. A child is created from its node alone, so the moment it is built it loses any connection to the version that contains it. Both gaps come from there: walking down is left to every caller, and walking up is impossible.

Take a top-level folder named Budgets that holds a planning version named 2025. Today the folder object has one entry in its Versions, and the inner version is reached only by going through that entry. Given just the inner object, its Name is 2025 and nothing on it mentions Budgets. If another folder named Forecasts also holds a 2025, the two objects can be told apart by Id but not by anything a user would recognise on screen.

The downward half is a lazy depth-first walk that yields the version itself and then the walk of each child. Parents come before their contents and siblings keep the order they already have in Versions, which matches how a tree is normally displayed. An optional argument leaves folders out by way of the existing IsVersionFolder check. It has to suppress only the folder itself and still descend, because filtering the subtree would drop precisely the versions people want. For Budgets the full walk gives Budgets and then 2025, and the walk without folders gives only 2025.

The upward half needs the parent, and the constructor is the one place where it is known for certain. I move the reading into a private constructor that also takes the parent, and keep the public one-argument constructor delegating to it with null. AIVersionOutput builds its top-level list with that public constructor, so it compiles unchanged and its entries simply become roots. Children are created with the current instance as their parent. Passing it before the constructor has finished is harmless here, because the child only stores the reference.

I considered a public Parent property and decided against it. These objects hold plain response data, and a public link back up would put a cycle into the graph, which trips many serializers and object dumpers. A private field keeps the public data shape as it is. For the same reason both additions are methods rather than computed properties, so nothing that enumerates properties starts to emit a copy of the subtree at each level.

The path comes back as a list of names, outermost first and ending with the version's own name, instead of a joined string. A version name may itself contain a slash or whatever separator I pick, and joining is trivial for the caller. In the example the inner version gives Budgets and 2025, while the folder gives just Budgets. A missing name attribute is read as an empty string, so such a level shows up as an empty entry and the number of entries still matches the depth.

Two edge cases follow from Versions being a public, settable field. The parameterless constructor leaves it null, so the walk has to treat null as having no children; an object made that way yields only itself. And a version that someone moves by hand into another list keeps the parent it was read under, so its path describes the XML and not the later arrangement. Keeping the two in step would mean replacing the field with something that intercepts changes, which is out of proportion, so I state the limit in the method's comment.

Tests should load a small nested document with at least two folder levels and pin the order of the full walk, the walk without folders, and the path of the deepest version. I would add two equally named versions in different folders and check that their paths differ, and a parameterless instance to check that the walk does not throw. A folder with no children, walked without folders, should give an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Maps a version XML node into a tree in which each version reads its attributes and builds its
  * child version nodes recursively into Versions. The four type checks compare Type against fixed
- * uppercase strings.
+ * uppercase strings. A version read as a child also keeps its parent, so the tree can be listed
+ * downwards with Flatten and a version's place in it read back with GetPath.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,20 @@
     /// </summary>
     public List<AIVersion> Versions;
 
+    // Private on purpose: a public link upwards would put a cycle into the response data.
+    private readonly AIVersion _parent;
+
     public AIVersion()
     {
     }
 
-    public AIVersion(XmlNode node)
+    public AIVersion(XmlNode node) : this(node, null)
     {
+    }
+
+    private AIVersion(XmlNode node, AIVersion parent)
+    {
+        _parent = parent;
         Id = node.Select("@id",-1);
         Name = node.Select("@name","");
         ShortName = node.Select("@shortName", "");
@@ -47,7 +56,7 @@
         EnabledForWorkflow = node.Select("@enabledForWorkflow",false);
         // Only direct version children are read here; deeper levels come from each child's own
         // constructor call.
-        Versions = node.SelectNodes("version")?.OfType<XmlNode>().Select(x=>new AIVersion(x)).ToList() ?? new List<AIVersion>();
+        Versions = node.SelectNodes("version")?.OfType<XmlNode>().Select(x=>new AIVersion(x, this)).ToList() ?? new List<AIVersion>();
     }
     
     public bool IsImportable { get; set; }
@@ -77,4 +86,34 @@
     public string Name { get; set; }
     public string Description { get; set; }
     public int Id { get; set; }
+
+    /// <summary>
+    /// Lists this version and everything below it, parents before their children and siblings in
+    /// the order of Versions. With includeFolders false the folders themselves are left out, but
+    /// the versions inside them are still listed.
+    /// </summary>
+    public IEnumerable<AIVersion> Flatten(bool includeFolders = true)
+    {
+        if (includeFolders || !IsVersionFolder)
+            yield return this;
+
+        // The parameterless constructor leaves Versions null.
+        if (Versions == null)
+            yield break;
+
+        foreach (var version in Versions.SelectMany(x=>x.Flatten(includeFolders)))
+            yield return version;
+    }
+
+    /// <summary>
+    /// Names from the outermost version down to this one, as nested in the XML. Moving a version
+    /// to another Versions list afterwards does not change its path.
+    /// </summary>
+    public List<string> GetPath()
+    {
+        var path = new List<string>();
+        for (var version = this; version != null; version = version._parent)
+            path.Insert(0, version.Name);
+        return path;
+    }
 }
